The bird017 figure can only be built facing one way. Every point and outline is fixed, so offering the same bird facing the other direction would mean copying all 22 points by hand into a new class. That invites mistakes, and the copy would drift if the original is ever corrected. I would like the existing class to build a left-to-right mirrored version of the same figure on request. It should be kept apart from the original so the two are not confused. Building the puzzle the usual way must give exactly what it gives today.

Today the class has a single parameterless constructor. It passes the static `vertecii` array, the `convexOutlines` jagged array and the key "bird017" straight to the `HardCodedPuzzle` base constructor. The figure is therefore fixed in one orientation. Nothing in the class can produce a flipped copy, even though flipping a tangram figure is pure arithmetic on the same data.

I want a second constructor that takes a `bool mirrored`. The parameterless constructor chains to it with `false`, so existing callers and anything that builds the puzzle through a parameterless constructor still get the very same arrays and key. When `mirrored` is false the new constructor passes `vertecii`, `convexOutlines` and "bird017" unchanged. All the branching sits in the argument list of the base call, through conditional expressions that call two new private static helpers. I considered a separate `Bird017Mirrored` class or a second set of static arrays. Both would duplicate the data, and static fields would bring back the initialization-order trap that the comment on `convexOutlines` already warns about. Methods called at construction time avoid that entirely.

The first helper, `MirrorVertecii`, builds a new array rather than touching `vertecii`, which is shared by every instance. It finds the smallest and largest x over all points and maps each x to `minX + maxX - x`, leaving y alone. This flips the figure inside its own bounding box, so it occupies the same horizontal span as before. For this figure minX is 0, from point 4 at (0,155), and maxX is 445, from point 8 at (445,180). The mapping is therefore 445 − x. Point 0 at (325,0) becomes (120,0). Point 4 becomes (445,155). Point 8 becomes (0,180). Point 12 at (322.5,240) becomes (122.5,240). Indexes do not move, so point 21 at (95,215) is still index 21, now at (350,215). The parallelogram outline 21, 10, 15, 14 therefore still refers to the right corners. I mention this next to the existing note on the vertecii ordering.

The second helper, `MirrorOutlines`, handles winding. A reflection reverses the orientation of every polygon. An outline that runs clockwise in the original, such as the first large triangle 0, 12, 2, runs the other way once its points are flipped. The base class probably builds meshes or convexity checks from these outlines, and it may well depend on a consistent winding, so I reverse each outline's index order. Large triangle one becomes 2, 12, 0, and the square 6, 12, 15, 11 becomes 11, 15, 12, 6. The mirrored figure then winds the same way the original does. This also returns fresh arrays, so `LargeTriangleOneOutline` and its siblings are never changed in place. That matters because they are static and shared.

For the key I pick "bird017mirrored" when mirrored is true. If the mirrored puzzle reused "bird017", whatever the base class keys on that string, probably saved progress or completion state, would treat the two figures as one. Solving one would then mark the other as done. A distinct key avoids that and leaves the original key exactly as it is, so saved data that rests on "bird017" is untouched. Whether the base class or anything else looks up assets by this key still has to be checked. If it does, the mirrored key will need a matching entry before the variant is shown anywhere. The header comment at the top of the class names the new key so the reader sees both.

On edge cases: `MirrorVertecii` assumes its input array is non-empty, which holds for the fixed data here. `MirrorVertecii` starts its min and max from the first point. If the arrays were ever empty it would throw at that read, but this class never passes empty arrays. The min/max search uses `Mathf.Min` and `Mathf.Max` from UnityEngine, which the class already imports, so no new using directive is needed. Mirroring twice returns the original points exactly, because each flip subtracts from the same min-plus-max sum. Reversing an outline twice likewise restores the original order. That round trip is a cheap property to test.

A test should construct `new Bird017()` and confirm it receives the same vertex values, outline contents and key as before. It should construct `new Bird017(true)` and check that point 0 is (120,0), point 8 is (0,180) and point 21 is (350,215). It should check that the first outline reads 2, 12, 0 and that the key is "bird017mirrored". It should also confirm that building the mirrored puzzle leaves `vertecii` and the outline arrays unchanged, so a later `new Bird017()` still sees (325,0) at index 0.

I am deliberately not touching any coordinates, including the 322.5 and 262.5 values, or the order of the outlines in `convexOutlines`. The mirror derives from whatever the data is, so any future correction to a point flows into both orientations automatically. That is the reason for computing the mirror instead of writing it out.

The only change a caller can notice is the new public constructor taking a bool. The parameterless constructor keeps its signature and its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sets out a fixed figure as 22 points and seven outlines of indexes into them, and passes both
- * with the key "bird017" to the HardCodedPuzzle base constructor.
+ * with the key "bird017" to the HardCodedPuzzle base constructor. A mirrored variant, flipped left
+ * to right, can be built instead and is passed with the key "bird017mirrored".
  */
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The last point, (95,215), sits out of coordinate order after index 20. It is index 21, which
-    /// the parallelogram uses, so moving it within the array would change that index.
+    /// the parallelogram uses, so moving it within the array would change that index. The mirrored
+    /// variant keeps every index, so all outlines still apply after flipping.
     /// </summary>
     private static Vector2[] vertecii = new Vector2[] 
     {
@@ -35,6 +37,28 @@
         new Vector2(325, 480),      
         new Vector2(95, 215),
     };
+
+    /// <summary>
+    /// Returns a copy of the given points flipped left to right within their own horizontal span,
+    /// so the mirrored figure keeps the same bounding box. The shared array is left unchanged.
+    /// </summary>
+    private static Vector2[] MirrorVertecii(Vector2[] points)
+    {
+        float minX = points[0].x;
+        float maxX = points[0].x;
+        for (int i = 1; i < points.Length; i++)
+        {
+            minX = Mathf.Min(minX, points[i].x);
+            maxX = Mathf.Max(maxX, points[i].x);
+        }
+
+        Vector2[] mirrored = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            mirrored[i] = new Vector2(minX + maxX - points[i].x, points[i].y);
+        }
+        return mirrored;
+    }
 
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
@@ -90,8 +114,39 @@
         ParallelogramOutline,
     };
 
+    /// <summary>
+    /// Returns copies of the given outlines with each index order reversed. Flipping the points
+    /// turns every outline's winding the other way, so reversing restores the original winding.
+    /// </summary>
+    private static int[][] MirrorOutlines(int[][] outlines)
+    {
+        int[][] mirrored = new int[outlines.Length][];
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            int[] outline = outlines[i];
+            int[] reversed = new int[outline.Length];
+            for (int j = 0; j < outline.Length; j++)
+            {
+                reversed[j] = outline[outline.Length - 1 - j];
+            }
+            mirrored[i] = reversed;
+        }
+        return mirrored;
+    }
+
     public Bird017()
-        : base(vertecii, convexOutlines, "bird017")
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the figure as drawn, or flipped left to right when mirrored is true. The mirrored
+    /// figure uses its own key so it is tracked apart from the original.
+    /// </summary>
+    public Bird017(bool mirrored)
+        : base(mirrored ? MirrorVertecii(vertecii) : vertecii,
+               mirrored ? MirrorOutlines(convexOutlines) : convexOutlines,
+               mirrored ? "bird017mirrored" : "bird017")
     {
     }
 }
